Starting the annual GSTR4A export to Excel has two faults. Nothing stops it being started again while an earlier one is still waiting or working, so impatient clicks produce one full export after another. And when the export throws, nobody can catch the exception, so it surfaces as an unhandled error that can take the application down.

Within one report, further requests made before the current export has finished, including clicks that piled up while the screen was busy, should be ignored. A failure should be shown to the user in a message, after which a new export can be started.

AnnualGSTR4AExportToExcel is an async void method with two statements: it awaits Task.Delay(20) and then calls AnnualGSTR4ADataGSTNWiseExportToExcel. The pause presumably gives the screen a moment to repaint before the heavy work starts. Nothing records that an export has been requested, and nothing surrounds the call that does the work. Both problems follow from that: every call leads to its own export, and every exception leaves the method with no one to receive it.

Take repeated calls first. Suppose the method is called at 0 ms and again at 5 ms on the same instance. Under the present lines both calls reach their own delay, the delays end at roughly 20 ms and 25 ms, and the export runs twice. With an active marker on the instance, the first call finds it false and sets it to true, the second finds it true and returns at once, and one export runs. Because the check and the assignment both stand before the first await, no other call on the same UI thread can come between them.

A marker that is simply cleared when the export returns is not enough, though. The export method is called without an await, so it probably works synchronously on the UI thread after the delay. While it does, the window cannot handle clicks, and they wait in the input queue. Say the export takes three seconds and the user clicks again after one second. That click is only handled once the export has returned. If the marker is already false by then, the waiting click starts a second export, which is exactly the case an impatient user creates.

So the marker has to outlive the export by just enough for the waiting input to drain. The dispatcher already has the right notion for this: DispatcherPriority.Background ranks below DispatcherPriority.Input, so work posted at Background runs after pending input has been dealt with. In the three-second example the queued click is handled first, finds isAnnualGSTR4AExportActive still true and returns. Then the posted action sets it to false, and a click made after that starts a fresh export as usual.

I consider a second Task.Delay instead, since the method already uses one, but it does not give the same guarantee. A continuation from a delay comes back to the UI thread at a priority above input, so it can overtake the very clicks it is meant to wait for, and any chosen length is a guess. Disabling the button would be another route, but that belongs to the view and would leave this public method open to any other caller. Guarding the method itself covers every way of reaching it.

The second problem is the exception. In an async void method there is no Task to carry a failure, so an exception thrown after the await is raised again on the synchronization context, outside any try block the caller may have. If the export throws an IOException with the message "The file is in use", the present code lets it become an unhandled dispatcher exception, which ends a WPF application unless some global handler marks it as handled. With a catch around the delay and the export, the user gets a message box saying that the annual GSTR4A export to Excel could not be completed, followed by that same text on the next line.

Changing the return type to Task would be the textbook answer, but it moves the problem rather than solving it. The method is public and is probably called from an event handler or bound by name, and a caller that ignores the returned Task would lose the failure silently. Keeping the signature and handling the failure inside leaves all callers compiling and gives the user something to act on. I use MessageBox.Show because it comes from System.Windows, which the code already imports.

The release belongs in a finally block, so that a failed export does not lock the report out of exporting for good. The order matters as well: the message box in the catch block is shown before the finally block runs, so the marker is still true while the message is open. A request arriving at that moment is ignored, and once the user has dismissed the message and pending input is handled, a retry is possible.

The dispatcher lookup needs some care. Dispatcher.CurrentDispatcher creates a dispatcher when the thread has none, and with no message loop behind it the posted action would never run and the marker would stay true forever. Dispatcher.FromThread(Thread.CurrentThread) returns null in that case, and then the marker can be cleared directly, since there is no input queue to wait for. This matters for tests, where a continuation after Task.Delay usually lands on a thread pool thread.

The marker is an instance field, not a static one. ToolboxViewModel creates a new ReconcilationReportViewModel for a workspace, so several reports may exist, and one of them exporting is no reason to refuse another. A plain bool that starts as false also suits the existing tests, which build the view model through FormatterServices.GetUninitializedObject: no initializer runs there, and false is the value I need anyway.

One assumption still has to be checked, namely that AnnualGSTR4ADataGSTNWiseExportToExcel finishes its work before it returns. If it turned out to be async void itself, the guard would end at its first await and its later exceptions would still escape. Its use here as a plain statement suggests it is synchronous. A failure that it catches and reports on its own would not reach the new message, so there is no double reporting in that case.

A test should pin down four things: two calls in quick succession lead to one export, a call queued as input during a running export is dropped, a throwing export does not escape the method, and a later call works again after both success and failure. The queued case needs a thread with a running dispatcher, and the message box makes the failure case awkward to automate, so that one may stay a manual check. A single successful request still waits 20 ms before it starts, as it does today.

@@ -3,15 +3,19 @@
  * selection within license limits. MonthList and ViewModeList are static, so every instance shares
  * them. FYSelectionChanged compares SelectedFY with the previous FY for restricted licenses and
  * resets it to the current FY when it is older.
+ * AnnualGSTR4AExportToExcel runs one export at a time per instance: requests made while an export
+ * is pending or running are ignored, and a failed export is reported to the user.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.SqlClient;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using Microsoft.Win32;
 using Newtonsoft.Json;
 using Syncfusion.UI.Xaml.Grid;
@@ -21,6 +25,13 @@
 {
 	public partial class ReconcilationReportViewModel : Workspace, INotifyPropertyChanged
 	{
+        /// <summary>
+        /// True from the moment an annual GSTR4A export is requested until it has ended and the
+        /// input that was waiting behind it has been handled. Kept per instance, so that one report
+        /// does not block the export of another.
+        /// </summary>
+        private bool isAnnualGSTR4AExportActive;
+
         /// <summary>
         /// Months run from Apr to Mar, so the list order follows a year that begins in April, not
         /// the calendar year; "All" carries code "00", which no month uses.
@@ -98,12 +109,54 @@
 
         /// <summary>
         /// Being async void, this returns to the caller at the await, so the caller cannot wait for
-        /// the export or catch its exceptions; the export itself starts after a 20 ms delay.
+        /// the export; the export itself starts after a 20 ms delay. Since the caller cannot catch
+        /// its exceptions either, a failure is shown to the user here. A call made while an earlier
+        /// export of this instance is still active does nothing.
         /// </summary>
         public async void AnnualGSTR4AExportToExcel()
         {
-            await Task.Delay(20);
-			AnnualGSTR4ADataGSTNWiseExportToExcel();
+            // Checked and set before the first await, so that no other call on the UI thread can
+            // come in between.
+            if (isAnnualGSTR4AExportActive)
+            {
+                return;
+            }
+
+            isAnnualGSTR4AExportActive = true;
+            try
+            {
+                await Task.Delay(20);
+                AnnualGSTR4ADataGSTNWiseExportToExcel();
+            }
+            catch (Exception ex)
+            {
+                // An exception leaving an async void method would end up unhandled.
+                MessageBox.Show("The annual GSTR4A export to Excel could not be completed."
+                    + Environment.NewLine + ex.Message);
+            }
+            finally
+            {
+                ReleaseAnnualGSTR4AExport();
+            }
+        }
+
+        /// <summary>
+        /// Lets the next export start, but only after the clicks that piled up while the UI thread
+        /// was busy have been handled; otherwise each of them would start another export.
+        /// </summary>
+        private void ReleaseAnnualGSTR4AExport()
+        {
+            // FromThread does not create a dispatcher, unlike CurrentDispatcher.
+            Dispatcher dispatcher = Dispatcher.FromThread(Thread.CurrentThread);
+            if (dispatcher == null)
+            {
+                // Without a dispatcher there is no input queue to wait for.
+                isAnnualGSTR4AExportActive = false;
+                return;
+            }
+
+            // Background ranks below Input, so waiting clicks still find the export active.
+            dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() => isAnnualGSTR4AExportActive = false));
         }
 
         public static List<string> ViewModeList { get; set; } = new List<string>() { "Saved Data", "Download Data", "Auto Filled Data" };
